A PVP schedule config that sets LeagueHours or LeaguesPerSeason to zero or a negative number is accepted as it stands, and the season calendar then divides by zero or lands on nonsense dates. Such values should act like missing ones, so the usual defaults apply.

LoadItems takes LeagueHours and LeaguesPerSeason straight from the schedule entry. The defaults of 168 and 4 only help when a key is absent; a key that is present with a useless value goes through untouched. Both numbers describe the length of something, so zero or less has no meaning for them. PVPScheduler divides the league index by LeaguesPerSeason and multiplies the duration's ticks by it to get the season end, so a bad value does its damage there, far from the config that caused it.

With LeaguesPerSeason at 0, the property is 0 today and that integer division throws. With -4 and a league index of 10, the season index becomes -2 and the season end falls only four league durations after the starting point, which is already past. After the change both inputs give 4. LeagueHours at 0 gives a zero TimeSpan now and will give 168 hours; 0.5 remains a valid thirty minutes.

I prefer falling back to the defaults over making LoadItems return false. The return value reports whether any league was read, and a schedule typo should not discard good rewards. Fixing it in the scheduler would leave every other reader of these properties exposed. For the duration I compare the resulting TimeSpan with zero instead of the raw hours, because a tiny positive number of hours can still round down to an empty span. Since each default is now needed twice, it gets a named constant so the two uses cannot drift apart.

InstaPromoteWins, RoomSize and PromotePlaces stay as they are: zero promote places may well be a deliberate setting, and the room size is passed on by PVPManager, where I cannot rule out a special meaning for zero. A test should load schedules with zero, negative, missing and ordinary values for the two calendar keys, expecting 168 hours and 4 leagues in the first three cases and the configured numbers in the last.

@@ -31,6 +31,9 @@
         public int Chance;
         public int SeasonReset;
     }
+
+    private const int DefaultLeagueHours = 168;
+    private const int DefaultLeaguesPerSeason = 4;
 
     private static PVPRewards instance = new PVPRewards();
 
@@ -92,8 +95,17 @@
         InstaPromoteWins = Convert.ToInt32(GetValue(schedule, "InstaPromoteWins", 5));
         RoomSize = Convert.ToInt32(GetValue(schedule, "RoomSize", 10));
         PromotePlaces = Convert.ToInt32(GetValue(schedule, "PromotePlaces", 3));
-        LeagueDuration = TimeSpan.FromHours(Convert.ToDouble(GetValue(schedule, "LeagueHours", 168)));
-        LeaguesPerSeason = Convert.ToInt32(GetValue(schedule, "LeaguesPerSeason", 4));
+        // The season calendar divides by these two, so zero or negative values count as missing.
+        LeagueDuration = TimeSpan.FromHours(Convert.ToDouble(GetValue(schedule, "LeagueHours", DefaultLeagueHours)));
+        if (LeagueDuration <= TimeSpan.Zero)
+        {
+            LeagueDuration = TimeSpan.FromHours(DefaultLeagueHours);
+        }
+        LeaguesPerSeason = Convert.ToInt32(GetValue(schedule, "LeaguesPerSeason", DefaultLeaguesPerSeason));
+        if (LeaguesPerSeason <= 0)
+        {
+            LeaguesPerSeason = DefaultLeaguesPerSeason;
+        }
         // Loading counts as successful only when at least one league was read.
         return leagues.Count > 0;
     }
